The plug-in's tests show that each setting and filter can turn the scenery-free penalty off. They do not show that it stays on where it should. Nothing checks that a secondary attack also ignores scenery when SecondaryAttack is left on. Nothing checks that switching off only PrimaryAttack spares the secondary attack. Nothing checks that a filter naming some other skill or item leaves a sword alone, that a change to the item filter applies on the very next swing, or that several creatures still share the penalty among themselves. Those are the cases most likely to break unnoticed.

The test class loads the plug-in once and drives it through `Swing`. `Swing` builds an `Attack` for a given user and weapon, fills `m_hitObjects` with some `Character` objects and some bare "Rock" game objects, and calls `DoMeleeAttack`. It returns the damage each creature took as `100f - c.m_health`. `Set` changes a bound config entry until disposed. Since `Bind` hands back the entry `Awake` created, every test sees the same live settings.

The existing cases run in one direction. `OnlyCreaturesCountTowardThePenalty` shows that scenery is dropped from the count for a default primary swing. `EachExclusionKeepsTheGamePenalty` then shows that every switch and filter can bring back the game's 56.25. `ExcludedSkillsTakeEffectOnTheNextSwing` shows that the skill filter is read per swing. The other direction is thinner. A plug-in that always returned the original count when the attack was secondary would pass all of these tests. So would one that treated any non-empty filter as a match, or one that cached the item filter once. I want cases that pin down where the plug-in must stay active.

The first gap is the secondary attack. The only secondary swing in the file runs with SecondaryAttack set to false and expects ThreeHit. The first test shows that SecondaryAttack binds to true by default, so a secondary swing at one creature and two rocks should give Full, 100, rather than 56.25. The game alone would count three hits and give 100 × 0.75² = 56.25. With only creatures counted, the count is 1 and 0.75⁰ leaves 100.

The second gap is the independence of the two attack switches. With PrimaryAttack false and the player's `m_currentAttackIsSecondary` set, the secondary swing should still give Full. This guards against a check that reads the wrong setting, or one that requires both switches. I put both secondary cases in a new fact of their own, reusing one player with the flag set, as the skill next-swing test already reuses a player. PrimaryAttack is scoped by `Set`, so it is true again afterwards.

The third gap is a penalty made only of creatures. Every current Swing has at least one rock, so nothing checks that the plug-in still applies the game's rule when every hit is a creature. Three creatures with no scenery should each take ThreeHit. The count is 3 with or without the plug-in, so 100 × 0.75² = 56.25, the same value the game gives. The numbers are exact in binary floating point: 0.75² is 0.5625, health ends at 43.75, and 100 − 43.75 is 56.25. So `Assert.Equal` on floats is safe here, as it already is for the existing constants. This case goes straight into `OnlyCreaturesCountTowardThePenalty`, since it is the same claim about what counts.

The fourth gap is filters that name something else. Setting ExcludedSkills to "Axes, Bows" must leave the sword, whose `m_skillType` is Swords, at Full damage. Setting ExcludedItems to "SwordBronze, AxeIron" must leave a weapon whose `m_dropPrefab` is named "SwordIron" at Full as well. I avoid prefix or partial-name cases. How the plug-in matches item names is not something this file shows, and I do not want to assert a matching rule it may not promise. Different whole names with a separator are enough to show that a filter is not a blanket off switch. `Skills.SkillType.Bows` is a real skill name, so the skill filter entry stays plausible.

The fifth gap is that item filter changes take effect on the next swing. The skill filter already has this test. I mirror it for ExcludedItems with the same player and sword. The first swing runs under "SwordIron" and gives ThreeHit. After the handle restores the empty value, the second swing gives Full. This catches an implementation that parses the item list once at startup or on first use.

I considered turning the exclusion cases into a `[Theory]` with inline data. That would change how the existing facts are named and grouped, and the class comment explains that the tests share one loaded plug-in and run one at a time. New `[Fact]` methods in the same style keep that model and keep every earlier check unchanged. I also considered more calls to `CountForPenalty` directly. Its meaning for a creature target is less clear from the one existing test than its effect through `Swing`, so I stay with end-to-end swings for everything new.

Every setting change in the new tests goes through `Set` inside a `using` block, so no new test leaves state behind for another. The new tests call only helpers already in the class (`Swing`, `Sword`, `New<T>`, `Set`), the constants Full and ThreeHit, and `m_currentAttackIsSecondary`, which the file already assigns. No import is needed.

The header comment lists what the class checks. It says that only creature hits count and that turning off a setting or filtering brings the penalty back. I extend it to say that primary and secondary attacks are both covered and that a filter naming some other skill or item does not restore the penalty, so the comment matches the tests below it.

@@ -2,8 +2,9 @@
  * Loads the plug-in once through the stub loader, then swings weapons at mixes of creatures and
  * scenery and compares each creature's damage with the game's per-hit penalty. The tests check
  * that Awake binds five settings and registers a transpiler on DoMeleeAttack, that only creature
- * hits count toward the penalty, and that turning off a setting or filtering a skill or item
- * brings the game's penalty back. All tests share one loaded plug-in and its config, so each
+ * hits count toward the penalty on primary and secondary attacks alike, and that turning off a
+ * setting or filtering a skill or item brings the game's penalty back while a filter naming some
+ * other skill or item does not. All tests share one loaded plug-in and its config, so each
  * setting change is scoped by Set.
  */
 using System;
@@ -55,6 +56,23 @@
         // creature leaves full damage, and two creatures give 75 each.
         Assert.Equal(new[] { Full }, Swing(New<Player>(), Sword(), creatures: 1, scenery: 2));
         Assert.Equal(new[] { TwoHit, TwoHit }, Swing(New<Player>(), Sword(), creatures: 2, scenery: 1));
+        // Creatures alone still pay the penalty among themselves: three of them take 56.25 each.
+        Assert.Equal(new[] { ThreeHit, ThreeHit, ThreeHit }, Swing(New<Player>(), Sword(), creatures: 3, scenery: 0));
+    }
+
+    [Fact]
+    public void SecondaryAttackCountsOnlyCreaturesToo()
+    {
+        // SecondaryAttack is on by default, so a secondary swing drops the scenery just as a
+        // primary one does.
+        Player player = New<Player>();
+        player.m_currentAttackIsSecondary = true;
+        Assert.Equal(new[] { Full }, Swing(player, Sword(), 1, 2));
+        // Turning off only the primary attack leaves the secondary one patched.
+        using (Set("General", "PrimaryAttack", false))
+        {
+            Assert.Equal(new[] { Full }, Swing(player, Sword(), 1, 2));
+        }
     }
 
     [Fact]
@@ -89,6 +107,21 @@
     }
 
     [Fact]
+    public void FiltersThatNameSomethingElseKeepFullDamage()
+    {
+        // Axes and Bows are other skills, so a Sword is still spared the scenery hits.
+        using (Set("Filters", "ExcludedSkills", "Axes, Bows"))
+        {
+            Assert.Equal(new[] { Full }, Swing(New<Player>(), Sword(), 1, 2));
+        }
+        // Neither listed item is SwordIron, so the sword keeps full damage.
+        using (Set("Filters", "ExcludedItems", "SwordBronze, AxeIron"))
+        {
+            Assert.Equal(new[] { Full }, Swing(New<Player>(), Sword(), 1, 2));
+        }
+    }
+
+    [Fact]
     public void ExcludedSkillsTakeEffectOnTheNextSwing()
     {
         Player player = New<Player>();
@@ -99,6 +132,19 @@
         }
         // The same player and sword take full damage once the filter is restored, so the change is
         // not held over between swings.
+        Assert.Equal(new[] { Full }, Swing(player, sword, 1, 2));
+    }
+
+    [Fact]
+    public void ExcludedItemsTakeEffectOnTheNextSwing()
+    {
+        Player player = New<Player>();
+        ItemDrop.ItemData sword = Sword();
+        using (Set("Filters", "ExcludedItems", "SwordIron"))
+        {
+            Assert.Equal(new[] { ThreeHit }, Swing(player, sword, 1, 2));
+        }
+        // As with skills, the item filter is read per swing, so restoring it gives full damage again.
         Assert.Equal(new[] { Full }, Swing(player, sword, 1, 2));
     }
 
